Logging settings made before a log provider is registered are lost. Until then the facade forwards a correlation id, a logging level, a root level or a request to disable logging to the discarding default, and the real provider never hears of them. Start-up code should not have to know whether registration has happened yet. The first provider registered should take on the latest of each such setting, in the order they were made. A setting it refuses should be reported through its admin log without failing the registration. Providers registered later should keep their own settings, as today.

The facade starts on DefaultProvider, which according to the header comment discards everything, and RegisterLogProvider later replaces it with a bare assignment to LogProviderImpl under _lock. Every setting call goes to whichever provider is in place at that moment. SetCorrelationId, SetLoggingLevel, Disable and the RootLevel setter all follow that pattern, so a value given too early lands on the object that is about to be thrown away. Nothing tells the caller, and nothing passes the value on.

This matters because the order of start-up steps is easy to get wrong. The content manager client sets a fresh correlation id right at the start, and the logging provider implementation itself assigns Logging.RootLevel and calls Logging.Disable. If any of that runs before registration, for instance while the provider is still being constructed, it probably ends up on the default provider. I still have to check where those calls sit, but the facade should give the sensible result either way.

Take a provider whose own RootLevel is Info. Start-up code assigns Logging.RootLevel = LogLevel.Warn and then registers that provider. Under the present lines the setter writes Warn to the default provider, the swap happens, and reading Logging.RootLevel afterwards gives Info. With the new lines the assignment is also remembered, registration writes Warn to the new provider, and the property then reads Warn, provided that provider stores what it is given.

The obvious shortcut is to copy values from the old provider to the new one inside RegisterLogProvider. That works poorly here. RootLevel and the correlation id can be read back, but the string given to SetLoggingLevel and the fact that Disable was called have no reader among the calls I am touching. Reading from a provider that discards everything is also unreliable, and copying unconditionally would overwrite the new provider's own RootLevel with a default nobody chose. So the facade has to remember what callers explicitly asked for.

I keep that memory as a short list of actions, each tagged with the kind of setting. The order matters because the settings may overlap: the provider's SetLoggingLevel probably ends in an assignment to RootLevel, so replaying a root level and a named level the wrong way round would give the wrong winner. A plain log of all calls would preserve order too, but a process that never registers a provider and sets a correlation id per operation would grow it forever. Removing the previous entry of the same kind before appending bounds the list at four.

As a second example, suppose the calls before registration are SetCorrelationId("a1"), SetLoggingLevel("DEBUG") and SetCorrelationId("b2"). Today the registered provider receives none of them. With the new code the list holds the logging level followed by the correlation id, so the provider gets SetLoggingLevel("DEBUG") and then SetCorrelationId("b2"). The value "a1" is dropped, which is right because it has already been superseded.

I limit this to the first registration. The comment in the RootLevel setter states that a provider registered later keeps its own RootLevel, and that is a reasonable contract once a real provider has been running: its level may have been set for its own reasons. So registration takes the list and sets the field to null, and from then on the remembering method returns without storing anything. A second registration finds null and only swaps. The comment in the setter needs rewording, because it is no longer true for values assigned before the first registration, and the header and the remark about _lock need the same care.

Callbacks are the delicate part. Since the provider implementation assigns Logging.RootLevel itself, replaying a logging level may re-enter the facade on the same thread. I therefore clear the field and install the provider before replaying anything. A nested assignment then finds no list to modify, so the loop over the taken list is not disturbed, and it reaches the new provider instead of the old one. The lock statement is re-entrant for the owning thread, so the nested call does not block itself.

Replaying while the lock is held also settles the race with other threads. Each setter first goes through the remembering method, which takes _lock, and only then forwards. A setter that arrives before the swap gets into the list; one that arrives during the replay waits and forwards afterwards, so an older remembered value does not overwrite it. A setter that is remembered just before registration may be applied twice, once by replay and once directly, which is harmless for these calls. The cost is a brief lock per setting call, while log writes and reads of the provider stay lock-free.

A provider may reject a value that the default swallowed, such as an unknown level name. Registration has no such failure today, and I do not want a bad level to break start-up or prevent the correlation id from being applied. Each replayed setting therefore has its own catch, which reports the kind and the exception through the new provider's LogAdmin and continues. One reservation remains: if a provider keeps its correlation id per thread, the replayed id belongs to the registering thread. For ordinary single-threaded start-up that is the thread that set it.

A test should use a recording provider and pin down the two examples above, including call order. It should also check that a second provider receives nothing, that a provider which assigns Logging.RootLevel from within its SetLoggingLevel gets that assignment itself, and that a throwing SetLoggingLevel still leaves the provider registered, with the later settings applied and one admin message written. Because the state is static and the first registration happens once per process, each of these cases needs a fresh process or load context.

@@ -2,7 +2,9 @@
  * Static facade outside any namespace that forwards every logging call to one replaceable
  * ILoggingProvider. It starts with DefaultProvider, which discards everything, until
  * RegisterLogProvider installs another; from then on each call and property goes to the new
- * provider. PauseLogging returns a string map of the same type that ResumeLogging takes as
+ * provider. A correlation id, logging level, RootLevel or Disable call made before the first
+ * registration is remembered and applied to that first provider; later replacements start with their
+ * own settings. PauseLogging returns a string map of the same type that ResumeLogging takes as
  * pausedLogFileNames.
  */
 using System.Collections.Generic;
@@ -10,7 +12,13 @@
 public static class Logging {
   private static readonly object _lock = new();
   /// <summary>
-  /// Read on each call without taking _lock; only the swap in RegisterLogProvider locks.
+  /// Settings made before the first RegisterLogProvider call, ordered by when each was last made, with
+  /// at most one entry per kind of setting. Null once a provider is registered. Guarded by _lock.
+  /// </summary>
+  private static List<KeyValuePair<string, System.Action<ZalvaTro.Base.ILoggingProvider>>> _earlySettings = new();
+  /// <summary>
+  /// Read on each call without taking _lock; only the swap in RegisterLogProvider and the handling of
+  /// early settings lock.
   /// </summary>
   private static ZalvaTro.Base.ILoggingProvider LogProviderImpl { get; set; } = new ZalvaTro.Base.DefaultProvider();
   /// <summary>
@@ -34,11 +42,53 @@
     }
 
     lock (_lock) {
+      var earlySettings = _earlySettings;
+      // Clear and swap before replaying: a provider may call back into this class while a setting is
+      // applied, and such a call has to reach the new provider directly.
+      _earlySettings = null;
       LogProviderImpl = logProvider;
+
+      if (earlySettings != null) {
+        ApplyEarlySettings(logProvider, earlySettings);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Replays the remembered settings on the first registered provider. Runs with _lock held, so a
+  /// setting made meanwhile on another thread waits and is applied last.
+  /// </summary>
+  private static void ApplyEarlySettings(
+    ZalvaTro.Base.ILoggingProvider logProvider,
+    List<KeyValuePair<string, System.Action<ZalvaTro.Base.ILoggingProvider>>> earlySettings) {
+    foreach (var setting in earlySettings) {
+      try {
+        setting.Value(logProvider);
+      } catch (System.Exception ex) {
+        // A refused setting must not fail the registration or hold back the remaining settings.
+        logProvider.LogAdmin($"Could not apply early logging setting: {setting.Key}", ex);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Remembers a setting for the first registered provider, replacing an earlier one of the same kind.
+  /// Does nothing once a provider is registered.
+  /// </summary>
+  private static void RememberEarlySetting(string kind, System.Action<ZalvaTro.Base.ILoggingProvider> apply) {
+    lock (_lock) {
+      if (_earlySettings == null) {
+        return;
+      }
+
+      // Remove and append, so the list stays short and keeps the order of the latest calls.
+      _earlySettings.RemoveAll(setting => setting.Key == kind);
+      _earlySettings.Add(new(kind, apply));
     }
   }
 
   public static void SetCorrelationId(string correlationId) {
+    RememberEarlySetting(nameof(SetCorrelationId), provider => provider.SetCorrelationId(correlationId));
     LogProviderImpl.SetCorrelationId(correlationId);
   }
 
@@ -47,6 +97,7 @@
   }
 
   public static void SetLoggingLevel(string logLevel) {
+    RememberEarlySetting(nameof(SetLoggingLevel), provider => provider.SetLoggingLevel(logLevel));
     LogProviderImpl.SetLoggingLevel(logLevel);
   }
 
@@ -85,6 +136,7 @@
   }
 
   public static void Disable() {
+    RememberEarlySetting(nameof(Disable), provider => provider.Disable());
     LogProviderImpl.Disable();
   }
 
@@ -97,7 +149,9 @@
       return LogProviderImpl.RootLevel;
     }
     set {
-      // Changes the current provider only; a provider registered later keeps its own RootLevel.
+      // Before the first registration the value is also kept for the first registered provider. After
+      // that it changes the current provider only; one registered later keeps its own RootLevel.
+      RememberEarlySetting(nameof(RootLevel), provider => provider.RootLevel = value);
       LogProviderImpl.RootLevel = value;
     }
   }
